The merge tests only ever use a workbook with two sheets, and they only repeat keys inside the source sheet. Nothing checks that the dialog lists every sheet except the active one, in workbook order. Nothing checks that a key repeated in the merge sheet is folded into one row, or that a key found only in the merge sheet still gets a row with empty source cells. Reading a combo box's items or one printed column also takes long one-off expressions inside the tests. Add coverage for these cases and make such reads short.

The two tests in this class use the same pattern. They type rows into sheets, open the Merge dialog through the `Merge` helper, press OK, and then compare what `print`, `sheets` or `dialog` returns. The first test builds a workbook with only Sheet1 and Parts, so the `cbMergedSheet` assertion can only show a single item, "Parts". It shows that the active sheet is left out. It cannot show that every other sheet is listed, or in what order.

Key folding is only checked from the source side. In the first test, Sheet1 has Id 1 twice and the result is "red,green". In the second test, Sheet1 has 2024-01-05 three times, written two ways. The Parts sheets in both tests hold each key once. So nothing checks that a key repeated in the merge sheet is joined the same way. The first test does have key 4 only in Parts and gets the row "4\t\t1\t01-Mar-2024". That is the only case of a merge-sheet-only key, and it is mixed into a larger assertion about typed columns.

I want a third test with three sheets. Sheet1 holds Id and Colour with keys 1 and 2. Parts holds Id and Weight with key 2 twice (weights 5 and 6) and key 5 once (weight 9). Bins holds Code and Bin with key 1 only. With Sheet1 active, the dialog should offer "Parts" and then "Bins". In the first test `newsheet` appends the sheet after the others: the `sheets` output lists Sheet1 before Parts, and the merge sheet comes last. So the order the sheets were created in is also the workbook order, and I can assert the exact array.

The first merge is against Bins, with the source key "A - Id" and the merge key "A - Code". Under the convention the second test already pins down, the merge sheet's key header names the key column. The expected header row is therefore "Code\tSheet1.Colour\tBins.Bin". The rows are 1 with red and x, and 2 with blue and an empty Bin. The `sheets` output should be Sheet1, Parts, Bins and then "* Merge Sheet1". That matches the first test, where the first merge from Sheet1 produces "Merge Sheet1" as the active, last sheet. Key 2 is not in Bins, so this merge also covers a source-only key.

The second merge goes back to Sheet1 and merges against Parts on "A - Id" both ways. I expect three rows keyed 1, 2 and 5. Colour reads red, blue and empty. Parts.Weight reads empty, "5,6" and "9". The "5,6" result is the merge-sheet side of the folding rule. The row for 5 with an empty Colour is the merge-sheet-only key, checked on its own. I do not assert the name of this second merge sheet. The first test shows that a second merge from Sheet1 is named "Merge Sheet2", and repeating that here adds nothing.

Checking columns with positional splits, as the second test does with `r[1]`, `r[2]` and `r.Last()`, hides which header each value belongs to. It also breaks silently if the column order changes. I would rather read a column by its header. I am adding a private `Column` helper that takes the printed lines and a header. It finds the header's index in the first line, asserts that the index was found, and returns that position from every later line.

An empty trailing cell still splits into an empty string. The first test shows lines like "3\tyellow\t\t", so "2\tblue\t" splits into three parts and index 2 gives "". The explicit assertion on the index means a wrong header name gives a clear failure message rather than an index-out-of-range exception.

The same applies to combo box items. The second test reads them in one long line: it takes `dialog`, picks the single line starting with "ComboBox\tcbMergedKeyColumn", splits on "items: " and then on '|'. The new test needs this for two combo boxes. I am moving it into an `Items` helper that takes the session and the combo name, and using that helper in the second test as well. Inside the helper I match on "ComboBox\t" plus the name plus a tab, not just the name. That way a combo whose name starts with another's name cannot be picked by mistake. All the current names (`cbMergedSheet`, `cbSourceKeyColumn`, `cbMergedKeyColumn`) are followed by a tab in the dialog lines the first test asserts, so the stricter match still finds them.

I considered adding the three-sheet case to the first test instead of writing a new one. That test already runs four merges and two error dialogs. Another sheet would change its `sheets` counts, which are asserted as 4 twice, and its `cbMergedSheet` line, which is asserted as an exact string. I would be weakening those checks to fit the new case, so a separate test is cleaner. I also leave the `toggleButton1` click out, following the second test, which merges without it.

As for examples, the second test's `items` now comes from `Items(excel, "cbMergedKeyColumn")`. It gives the same array as before, so "A - P1", "Z - P26", "AA - P27", "AB - Date" and "AC - Note" still sit at indexes 0, 25, 26, 27 and 28. In the new test, `Column(print, "Parts.Weight")` on the second merge's output should give "", "5,6" and "9". A positional read would depend on Weight happening to be the third column.

None of the existing assertions are loosened. The first test is unchanged. The second test asserts the same values, read through a helper whose line match is slightly stricter. Only the new test adds expectations, for sheet listing order, merge-side folding and merge-only keys. The helpers use only LINQ and xUnit calls from namespaces the file already imports, plus `Array.IndexOf` from `System`, which is already imported, so no new import is needed.

@@ -28,6 +28,14 @@
             return column > 26 ? Letters((column - 1) / 26) + Letters((column - 1) % 26 + 1) : ((char)('A' + column - 1)).ToString();
         }
 
+        /// <summary>The values under the given header in the printed rows, top to bottom.</summary>
+        private static string[] Column(string[] print, string header)
+        {
+            int index = Array.IndexOf(print[0].Split('\t'), header);
+            Assert.True(index >= 0, "no column headed " + header);
+            return print.Skip(1).Select(r => r.Split('\t')[index]).ToArray();
+        }
+
         /// <summary>Opens the dialog on the active sheet and picks the sheet and key columns; the caller presses OK.</summary>
         private static void Merge(HostSession excel, string sheet, string sourceKey, string mergeKey)
         {
@@ -35,6 +43,12 @@
             excel.Do("pick cbMergedSheet " + sheet);
             excel.Do("pick cbSourceKeyColumn " + sourceKey);
             excel.Do("pick cbMergedKeyColumn " + mergeKey);
+        }
+
+        /// <summary>The items the open dialog offers in the named combo box.</summary>
+        private static string[] Items(HostSession excel, string comboBox)
+        {
+            return excel.Do("dialog").Single(l => l.StartsWith("ComboBox\t" + comboBox + "\t")).Split(new[] { "items: " }, StringSplitOptions.None)[1].Split('|');
         }
 
         [Fact]
@@ -109,7 +123,7 @@
                     new string('|', 27) + "2024-02-29|q", new string('|', 27) + "2024-01-05|p");
                 excel.Do("sheet Sheet1");
                 Merge(excel, "Parts", "A - Day", "AB - Date");
-                string[] items = excel.Do("dialog").Single(l => l.StartsWith("ComboBox\tcbMergedKeyColumn")).Split(new[] { "items: " }, StringSplitOptions.None)[1].Split('|');
+                string[] items = Items(excel, "cbMergedKeyColumn");
                 Assert.Equal(new[] { "A - P1", "Z - P26", "AA - P27", "AB - Date", "AC - Note" }, new[] { items[0], items[25], items[26], items[27], items[28] });
                 excel.Do("press OK");
 
@@ -127,5 +141,43 @@
                 Assert.Equal(new[] { "d", "x", "q" }, rows["29-Feb-2024"]);
             }
         }
+
+        [Fact]
+        public void MergeOffersEveryOtherSheetAndKeepsKeysFoundOnlyInTheMergeSheet()
+        {
+            using (var excel = new HostSession())
+            {
+                Rows(excel, "Id|Colour", "1|red", "2|blue");
+                excel.Do("newsheet Parts");
+                Rows(excel, "Id|Weight", "2|5", "2|6", "5|9");
+                excel.Do("newsheet Bins");
+                Rows(excel, "Code|Bin", "1|x");
+                excel.Do("sheet Sheet1");
+
+                // every sheet but the active one is offered, in workbook order
+                Merge(excel, "Bins", "A - Id", "A - Code");
+                Assert.Equal(new[] { "Parts", "Bins" }, Items(excel, "cbMergedSheet"));
+                Assert.Equal(new[] { "A - Code", "B - Bin" }, Items(excel, "cbMergedKeyColumn"));
+                excel.Do("press OK");
+
+                // a key found only in the source sheet keeps its row with the merge sheet's cells empty
+                Assert.Equal(new[] { "  Sheet1", "  Parts", "  Bins", "* Merge Sheet1" }, excel.Do("sheets"));
+                string[] print = excel.Do("print");
+                Assert.Equal("Code\tSheet1.Colour\tBins.Bin", print[0]);
+                Assert.Equal(new[] { "1", "2" }, Column(print, "Code"));
+                Assert.Equal(new[] { "red", "blue" }, Column(print, "Sheet1.Colour"));
+                Assert.Equal(new[] { "x", "" }, Column(print, "Bins.Bin"));
+
+                // a key repeated in the merge sheet is folded like one repeated in the source,
+                // and a key found only in the merge sheet still gets its row
+                excel.Do("sheet Sheet1");
+                Merge(excel, "Parts", "A - Id", "A - Id");
+                excel.Do("press OK");
+                print = excel.Do("print");
+                Assert.Equal(new[] { "1", "2", "5" }, Column(print, "Id"));
+                Assert.Equal(new[] { "red", "blue", "" }, Column(print, "Sheet1.Colour"));
+                Assert.Equal(new[] { "", "5,6", "9" }, Column(print, "Parts.Weight"));
+            }
+        }
     }
 }
